Converting an invoice-to-company link onto an existing WordPress record marks it as modified now, even when it already points at the same company and invoice. Unchanged links should keep their timestamp, so that the timestamp shows when a link really changed. New and re-pointed links must still be stamped.

ConvertInvoiceToCompanyToWordPressInvoiceToCompany writes both resolved ids into the target and then sets Timestamp to DateTime.UtcNow without any condition. Nothing compares the ids already on the record with the resolved ones. A conversion that alters nothing about the link therefore still makes the record look freshly modified. The sync side probably compares timestamps to decide what is newer, and there a false stamp can make an idle link look like new work.

The only data this method writes to an existing record, apart from the timestamp, is the two ids, so they are the right measure of change. The comparison has to happen before the ids are assigned, because afterwards they always match. I set the timestamp in the initializer for a new record, next to the Active status, and in an else-if branch for an existing record whose CompanyId or InvoiceId differs. The id assignments can then stay unconditional. I could compare after creating the target and rely on a new record's ids being zero, but that hides the new-record case behind a default value.

Take an existing record with CompanyId 42, InvoiceId 97 and a timestamp of 1 March 10:00. If the lookups return 42 and 97, the present code replaces that timestamp with the current time; the new code leaves 1 March 10:00 in place. If the invoice now resolves to 98, both versions store 98 and stamp the current time. With a null target, both return a new Active record with a current timestamp.

The summary comment promises that an existing record's timestamp is overwritten, so it has to state the condition instead. Tests should pin down four cases: same ids, only the company differing, only the invoice differing, and no target. It still has to be checked that no sync step takes a fresh timestamp as proof that an unchanged link was pushed, since such a step would no longer see one.

@@ -47,8 +47,9 @@
         #region ReferredConvert
 
         /// <summary>
-        /// Outbound direction. Pass an existing WordPress record to overwrite its ids and
-        /// timestamp, or pass null to build a new record.
+        /// Outbound direction. Pass an existing WordPress record to overwrite its ids, or pass
+        /// null to build a new record. The timestamp of an existing record moves only when one of
+        /// its ids changes.
         /// </summary>
         public WordPressInvoiceToCompany ConvertInvoiceToCompanyToWordPressInvoiceToCompany(
             InvoiceToCompany invoiceToCompany, WordPressInvoiceToCompany wordPressInvoiceToCompany = null)
@@ -74,16 +75,20 @@
             {
                 wordPressInvoiceToCompany = new WordPressInvoiceToCompany
                                             {
-                                                Status = WordPressStatus.Active
+                                                Status = WordPressStatus.Active,
+                                                Timestamp = DateTime.UtcNow
                                             };
+            }
+            // An existing record is stamped only if the link really changes. This has to be
+            // checked before the ids are overwritten below.
+            else if (wordPressInvoiceToCompany.CompanyId != wordPressCompanyId
+                     || wordPressInvoiceToCompany.InvoiceId != wordPressInvoiceId)
+            {
+                wordPressInvoiceToCompany.Timestamp = DateTime.UtcNow;
             }
 
             wordPressInvoiceToCompany.CompanyId = wordPressCompanyId;
             wordPressInvoiceToCompany.InvoiceId = wordPressInvoiceId;
-
-            // The timestamp is set to the current UTC time on every conversion, for new and
-            // existing records alike.
-            wordPressInvoiceToCompany.Timestamp = DateTime.UtcNow;
 
             return wordPressInvoiceToCompany;
         }
